Every job the scheduler fires, connector or not, is resolved straight from the container's root lifetime scope. Autofac keeps each disposable component it creates in the scope that created it. So every firing leaves that run's job and its disposable dependencies held by the root until the container is torn down, and a frequently triggered connector grows memory steadily. Per-run registrations are also shared across all runs.

Each job execution should get its own short-lived container scope. That scope should be cleaned up when Quartz hands the job back, and also when creating the job fails.

Today `NewJob` has two paths, and both call `_lifetimeScope.Resolve(jobType, ...)` on the scope that was injected into the factory. That is the application's root scope. `ReturnJob` only calls `Dispose` on the job itself when it is `IDisposable`. Quartz calls `NewJob` on every trigger firing and `ReturnJob` when the execution finishes, so the factory is the natural owner of the per-execution lifecycle. At the moment it does not manage that lifecycle at all.

The cause of the leak is how Autofac tracks ownership. When a component that implements `IDisposable` is resolved with the default owned setting, the resolving lifetime scope records it so it can dispose it when the scope ends. The root scope ends only when the container is disposed. Calling `Dispose` on the job in `ReturnJob` does not remove it from the root's disposer list, so the reference stays. The same applies to every disposable dependency built for that job, such as HTTP wrappers or per-dependency clients. Take a connector triggered once a minute with a disposable job type. Under the present lines the root scope holds one more job object, plus its disposable graph, after every firing, which is 1440 retained instances per day. Anything registered `InstancePerLifetimeScope` also silently becomes a process-wide singleton for jobs, because the only scope the jobs ever resolve from is the root.

The fix I want is one child lifetime scope per execution, made with `BeginLifetimeScope()`. The job and its dependencies are resolved from that child and the child is kept alongside the job. When Quartz returns the job, the child is disposed. Disposing the child releases everything it tracked, and per-scope registrations become per-run. This is the standard way Autofac and Quartz integrations handle jobs, and it fits this factory, which already hands each connector run its own logger. The scope should follow the same per-run shape.

One alternative the code itself suggests is to keep resolving from the root and only dispose more carefully in `ReturnJob`. That cannot release the root's reference, so it does not fix the growth. Another is to resolve jobs as `Owned<T>`. That would require each job type to be requested through a different service type and would change how `NamedParameter("logger", ...)` flows through. A child scope keeps the existing `Resolve(jobType, new NamedParameter(...))` call shape exactly as it is, only on a different scope.

To find the scope again in `ReturnJob`, I keep a dictionary from job to scope. It has to compare keys by reference with `ReferenceEqualityComparer.Instance`, because a job class could override `Equals`, and two runs must never be confused. There is one subtle case. If someone registers a job type as `SingleInstance`, every child scope returns the same object, and two overlapping runs hand Quartz the same reference twice. A plain one-to-one map would lose the first scope. So each job reference maps to a small queue of scopes. `ReturnJob` takes one scope out per call and removes the entry when the queue empties. Quartz can create and return jobs on several worker threads at once, so all access goes through a single lock. The critical sections are only a few dictionary operations, so a lock is simpler and easier to reason about than a concurrent collection of queues.

Failure handling matters as much as the happy path. Quartz never calls `ReturnJob` for a job whose creation threw, so the factory has to dispose the child scope itself in that case. On the connector path, the scope is created after the connector logger is built. A `finally` that checks a local flag disposes the scope unless the job was successfully handed to the tracking map. That covers a `DependencyResolutionException` from `Resolve` and any exception from `AttachTelemetry`. Because the flag is set only after tracking succeeds, a failure at any earlier step cleans up. The existing `catch (DependencyResolutionException)` and the outer `catch ... when (ex is not DependencyResolutionException)` stay unchanged, so logging happens exactly as before and the rethrows still keep their stack traces. The connector-null check throws before any scope exists, so nothing leaks there either.

The non-connector branch gets the same treatment in a smaller form. It begins a scope, resolves with the factory's own `_logger` as the named parameter as before, tracks the scope, and returns the job. A bare `catch` disposes the scope and rethrows. That branch never logged its own failures, so I add no logging there.

`AttachTelemetry` stays public and static with the same signature. Its comment says that code outside the factory may call it. The factory now passes the child scope to it, so a `TelemetryHelper` registered per lifetime scope lives and dies with the run, and a singleton registration resolves the same way it does today. The registration check that only logs also moves to the child's `ComponentRegistry`. A child registry sees everything the root registers, so its result is the same for every type the root knows about, and the comment saying resolution is attempted either way stays true.

In `ReturnJob`, I first take the scope out of the map, then dispose the job as today, and then dispose the scope in a `finally` so that a throwing job `Dispose` cannot strand the scope. For an Autofac-owned disposable job this means `Dispose` is called twice, once directly and once by the scope. Before this change the same double call would happen at container teardown, so job classes already have to tolerate it. Keeping the explicit call means externally owned job registrations still get disposed as before. If the job is not in the map, for example because it was created outside this factory and handed back anyway, `ReturnJob` behaves exactly as before.

I deliberately do not dispose the connector logger from `CreateConnectorLogger`. It is built with shared components passed in from this factory, such as the rolling memory sink and enrichers, and disposing a Serilog logger can dispose sinks it was configured with. Who owns that logger is a separate question from container scopes, and it probably still has to be checked before anyone touches it.

The class summary says other jobs are "resolved normally from Autofac", and the `ReturnJob` comment says only that the job is disposed. Both become incomplete, so I reword them to describe the per-execution scope. I also expose a read-only count of scopes that are still outstanding. It is cheap and it gives tests and diagnostics a direct way to see that scopes are released and that there is no leak.

Here is an example under the new lines. A connector job fires, and `NewJob` returns job A from scope S1, so the outstanding count is 1. The job runs and Quartz calls `ReturnJob(A)`. S1 is dequeued, A is disposed, S1 is disposed, and the count is back to 0. If a `SingleInstance` job type fires twice with overlapping runs, the map holds A mapped to [S1, S2] and the count is 2. The first return disposes S1 and leaves [S2], and the second return disposes S2 and removes the entry. If resolution fails with a missing dependency, the same error messages are logged, the exception still reaches Quartz, and the count stays at 0 because the `finally` has already disposed the new scope.

A test should pin down several things. Resolving a disposable job, returning it, and then checking that a scoped dependency was disposed and the count is 0. Two `NewJob` calls with per-scope registrations giving different dependency instances. A failing resolve leaving the count at 0. Two overlapping creations of a singleton job releasing both scopes after two `ReturnJob` calls. `ReturnJob` on a job the factory never created still disposing that job without throwing.

@@ -13,6 +13,9 @@
     /// Custom job factory that can instantiate jobs with different constructor requirements.
     /// It passes configuration and telemetry only to ConnectorJob instances, while
     /// other IJob handlers are resolved normally from Autofac.
+    /// Every job execution is resolved from its own child lifetime scope, which is disposed
+    /// when Quartz returns the job (or immediately if creating the job fails), so disposable
+    /// and per-scope dependencies do not accumulate in the root scope.
     /// </summary>
     public class FlexibleJobFactory : IJobFactory
     {
@@ -26,6 +29,13 @@
         private readonly CloudLogLevelRouter _cloudLogLevelRouter;
         private readonly RollingMemorySink? _rollingMemorySink;
         private readonly ILogger _logger;
+
+        // Child lifetime scopes per job instance. Keys are compared by reference, and each key
+        // holds a queue because a job registered as a single instance can be handed out by
+        // several overlapping executions.
+        private readonly object _jobScopesLock = new();
+        private readonly Dictionary<IJob, Queue<ILifetimeScope>> _jobScopes =
+            new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexibleJobFactory"/> class
@@ -62,6 +72,27 @@
         }
 
         /// <summary>
+        /// Gets the number of per-execution lifetime scopes that have been handed out
+        /// and not yet released through <see cref="ReturnJob"/>
+        /// </summary>
+        public int ActiveJobScopeCount
+        {
+            get
+            {
+                lock (_jobScopesLock)
+                {
+                    var count = 0;
+                    foreach (var scopes in _jobScopes.Values)
+                    {
+                        count += scopes.Count;
+                    }
+
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new job instance based on the job type
         /// </summary>
         /// <param name="bundle">The trigger fired bundle containing job details</param>
@@ -115,6 +146,11 @@
                             ? storedMode as string ?? "PRODUCTION"
                             : "PRODUCTION");
 
+                    // Each execution gets its own child scope. It is tracked for ReturnJob once the
+                    // job is created, and disposed by the finally below if creation fails, because
+                    // Quartz never returns a job that could not be created.
+                    var jobScope = _lifetimeScope.BeginLifetimeScope();
+                    var scopeHandedOff = false;
                     try
                     {
                         // The registration check below only logs. Resolution is attempted either
@@ -123,7 +159,7 @@
                         _logger.Information("Attempting to resolve job type {JobType} with dependencies", jobType.Name);
 
                         // Check if the type is registered
-                        if (!_lifetimeScope.ComponentRegistry.TryGetRegistration(new TypedService(jobType), out var _))
+                        if (!jobScope.ComponentRegistry.TryGetRegistration(new TypedService(jobType), out var _))
                         {
                             _logger.Error("No registration found for job type {JobType}", jobType.Name);
                         }
@@ -132,16 +168,18 @@
                             _logger.Information("Registration found, attempting to resolve with logger parameter");
                         }
 
-                        // Resolve the job, passing the connector logger
-                        var job = (IJob)_lifetimeScope.Resolve(
+                        // Resolve the job from its own scope, passing the connector logger
+                        var job = (IJob)jobScope.Resolve(
                             jobType,
                             new NamedParameter("logger", connectorLogger));
 
 
                         // Telemetry is set as a property after construction, so it is not
                         // available inside a ConnectorJob constructor.
-                        AttachTelemetry(job, _lifetimeScope);
-
+                        AttachTelemetry(job, jobScope);
+
+                        TrackJobScope(job, jobScope);
+                        scopeHandedOff = true;
 
                         _logger.Information("Successfully created job instance for: {JobType}", jobType.Name);
                         return job;
@@ -183,6 +221,13 @@
                         // DependencyResolutionException, so this failure is logged only once.
                         throw;
                     }
+                    finally
+                    {
+                        if (!scopeHandedOff)
+                        {
+                            jobScope.Dispose();
+                        }
+                    }
                 }
                 catch (Exception ex) when (ex is not DependencyResolutionException)
                 {
@@ -192,18 +237,39 @@
             }
             else
             {
-                // Try standard resolution for non-ConnectorJob types
-                return (IJob)_lifetimeScope.Resolve(jobType, new NamedParameter("logger", _logger));
-            }
-        }
-
-        /// <summary>
-        /// Returns the job (required by IJobFactory interface)
+                // Try standard resolution for non-ConnectorJob types, in a per-execution scope
+                var jobScope = _lifetimeScope.BeginLifetimeScope();
+                try
+                {
+                    var job = (IJob)jobScope.Resolve(jobType, new NamedParameter("logger", _logger));
+                    TrackJobScope(job, jobScope);
+                    return job;
+                }
+                catch
+                {
+                    jobScope.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the job (required by IJobFactory interface). Disposes the job if it is
+        /// disposable and then releases the lifetime scope it was resolved from.
         /// </summary>
         public void ReturnJob(IJob job)
         {
-            // Dispose the job if it implements IDisposable
-            (job as IDisposable)?.Dispose();
+            var jobScope = ReleaseJobScope(job);
+            try
+            {
+                // Dispose the job if it implements IDisposable
+                (job as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                // Disposing the scope releases every disposable dependency created for this run
+                jobScope?.Dispose();
+            }
         }
 
         /// <summary>
@@ -221,5 +287,48 @@
                 connectorJob.Telemetry = scope.Resolve<Monitoring.TelemetryHelper>();
             }
         }
+
+        /// <summary>
+        /// Records the lifetime scope a job was resolved from so it can be released in ReturnJob
+        /// </summary>
+        /// <param name="job">The job instance handed to Quartz</param>
+        /// <param name="jobScope">The child lifetime scope owning the job's dependencies</param>
+        private void TrackJobScope(IJob job, ILifetimeScope jobScope)
+        {
+            lock (_jobScopesLock)
+            {
+                if (!_jobScopes.TryGetValue(job, out var scopes))
+                {
+                    scopes = new Queue<ILifetimeScope>();
+                    _jobScopes[job] = scopes;
+                }
+
+                scopes.Enqueue(jobScope);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns one tracked lifetime scope for the job, or null if none is tracked
+        /// </summary>
+        /// <param name="job">The job instance being returned by Quartz</param>
+        /// <returns>The scope to dispose, or null for jobs not created by this factory</returns>
+        private ILifetimeScope? ReleaseJobScope(IJob job)
+        {
+            lock (_jobScopesLock)
+            {
+                if (!_jobScopes.TryGetValue(job, out var scopes))
+                {
+                    return null;
+                }
+
+                var jobScope = scopes.Dequeue();
+                if (scopes.Count == 0)
+                {
+                    _jobScopes.Remove(job);
+                }
+
+                return jobScope;
+            }
+        }
     }
 }
